On the NBCC 1995 tab, an editor whose construction fails is silently left unset, while the section headings are loaded regardless. If every wind editor or every earthquake editor fails, the tab has a heading with nothing usable beneath it, and a view can only find out by checking each editor itself. The view model should tell a bound view whether the earthquake section, the wind section and the combined section each have at least one editor, and announce this once initialisation has built the editors. Headings, editors and existing callers must keep working as they do.

The view model fetches its headings first and then builds each editor in its own try block. The catch after a block is empty, so a factory call that throws leaves its property as it was, which is null on a first run. That isolation is useful, because one bad variable does not take the rest of the tab down. The price is that nothing records the outcome: headings and editors are never related to each other afterwards.

That gap matters when a whole group fails. A view could bind to all the wind editors and test them one by one, but that puts knowledge of the failure rule into the view and has to be repeated for the earthquake editors and again for the combined heading. The view model already owns every editor and knows when the last attempt is over, so it is the right place to answer whether a section has anything to show.

I want three booleans, one for each heading: HasEarthquakeEditors, HasWindEditors and HasWindSeismicEditors. A section is available as soon as one of its editors is not null, and the combined one is true when either of the others is. I choose "at least one" over "all" because the separate try blocks exist to keep a partly built tab usable. Hiding a section over a single missing factor would undo that.

Setting a flag inside each try block would also work, but it would scatter the same bookkeeping over fifteen blocks and be easy to forget in one of them. It would also go wrong if a factory returned null without throwing, since the line after the call would still run. Checking the properties once, after the last catch, covers both kinds of failure and leaves the construction code alone. Blanking the headings is another possibility, but it would alter texts that existing views display, so I leave them as they are and let the view decide what to hide.

Take a first run where all eight earthquake editors build and all seven wind editors throw. At present the wind properties are null, the earthquake ones are set, and initialisation ends after the last catch with no summary of any sort. With the flags, HasEarthquakeEditors is true, HasWindEditors is false and HasWindSeismicEditors is true, so a view can collapse the wind heading and keep the other two.

Now take a run where only NBCFactorCe builds. HasWindEditors is true because of that single editor, HasEarthquakeEditors is false, and the combined flag is true. If every factory throws, all three are false. Before initialisation they are false as well, which agrees with the editors all being null after construction.

Notification needs some care. The tab is registered by constructing the view and this view model together, with only the container passed in, so a binding may well exist before initialisation runs. Auto-properties with private setters match how the editors are declared, but they raise nothing, so the method that works out the flags calls Notify for each one. It does so only after all three are assigned; otherwise a handler reacting to the first notification could read a stale combined value. The editor properties themselves still do not notify. If a view is bound that early, whether it picks up the editors is a separate question that has to be checked, and I do not widen this work to cover it.

A repeated initialisation has a subtle case. If a factory succeeds the first time and throws the second, the assignment never happens and the earlier editor stays in place. The flag then stays true, which is what I want: it describes the editors the view can actually reach, not how the latest attempt went. Recomputing from the properties on every run gives that result without extra state.

The grouping is the one part that rests on judgement. Most names say where they belong, such as NBCSeismicResponseFactorS or NBCWindPressure_q. I put Cg, Cp and Ce with wind, and Za, Zv, U and the zonal velocity ratio with earthquake; that should still be checked against the layout of the view. Since an editor added later would be missed by the flags unless it is listed, the comment on the editor properties should say so. The comment at the last editor, which claims that no setup follows, also has to be corrected, along with the constructor comment and the file summary.

A test should pin down the four combinations of the two groups, plus the case where a single editor keeps its section available. It should check that all three property names are announced after initialisation, and that a handler reading the flags on the first of those notifications already sees the final values. The constructor keeps its signature and the new setters are private, so callers have nothing to adapt, and the flags affect the display only once a view binds to them.

@@ -4,7 +4,8 @@
  * container to the base class. InitViewModel stores the app, calls LoadLanguage to fetch the
  * headings from the app's label service, and then builds each editor from a property bag keyed by
  * a variable name. Each editor is built in its own try block, so a failing factory call leaves
- * only that property unset while the rest still build.
+ * only that property unset while the rest still build. Once all editors have been tried, three
+ * flags tell the view whether the earthquake, wind and combined sections have any editor to show.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The container goes straight to the base class; only the default caption is set here, and
-        /// all editors stay null until InitViewModel runs.
+        /// all editors stay null, and the section flags false, until InitViewModel runs.
         /// </summary>
         public NBCC1995ViewModel(Microsoft.Practices.Unity.IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Editor properties have private setters, so only this class assigns them, and it does so
-        /// only in InitViewModel. Each one stays null if its factory call throws.
+        /// only in InitViewModel. Each one stays null if its factory call throws. A new editor must
+        /// also be listed in UpdateSectionAvailability, or its section flag will not count it.
         /// </summary>
         public EDREditViewModel NBCZonalVelocityRatiov { get; private set; }
 
@@ -139,6 +141,25 @@
         public EDRPQEditViewModel NBCWindPressure_q { get; private set; }
 
         public EDREditViewModel NBCWindFactorF { get; private set; }
+
+        #endregion
+        #region Section Availability Property
+
+        /// <summary>
+        /// True when at least one earthquake editor exists, so a view can hide the EarthquakeLoads
+        /// heading when nothing would stand below it.
+        /// </summary>
+        public bool HasEarthquakeEditors { get; private set; }
+
+        /// <summary>
+        /// The same for the wind editors and the WindLoads heading.
+        /// </summary>
+        public bool HasWindEditors { get; private set; }
+
+        /// <summary>
+        /// True when either section has an editor; it belongs to the WindSeismicLoadNBC heading.
+        /// </summary>
+        public bool HasWindSeismicEditors { get; private set; }
 
         #endregion
         /// <summary>
@@ -456,8 +477,8 @@
                 NBCWindFactorFParameter.WriteProperty("ElementInArray", 0);
                 NBCWindFactorFParameter.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelTextbox);
                 NBCWindFactorFParameter.WriteProperty("List", "");
-                // Once this returns or throws, InitViewModel ends; there is no further setup after
-                // the last editor.
+                // Whether this returns or throws, the section flags are worked out next, from the
+                // editors that exist by then.
                 NBCWindFactorF = EDREditViewModel.GetEDREditViewModel(pApp, NBCWindFactorFParameter);
 
                 #endregion
@@ -465,6 +486,36 @@
             }
             catch
             { }
+
+            UpdateSectionAvailability();
+        }
+
+        /// <summary>
+        /// Works out which sections have an editor to show. All three flags are set before the
+        /// first notification, so a bound view never reads a half-updated set.
+        /// </summary>
+        void UpdateSectionAvailability()
+        {
+            HasEarthquakeEditors = NBCZonalVelocityRatiov != null
+                || NBCFactorZa != null
+                || NBCFactorZv != null
+                || NBCImportanceFactorI != null
+                || NBCFoundationFactorF != null
+                || NBCForcemodificationfactorR != null
+                || NBCFactorU != null
+                || NBCSeismicResponseFactorS != null;
+            HasWindEditors = WindLoadVessEffvLen != null
+                || WindLoadVessEffvDia != null
+                || NBCFactorCg != null
+                || NBCFactorCp != null
+                || NBCFactorCe != null
+                || NBCWindPressure_q != null
+                || NBCWindFactorF != null;
+            HasWindSeismicEditors = HasEarthquakeEditors || HasWindEditors;
+
+            Notify("HasEarthquakeEditors");
+            Notify("HasWindEditors");
+            Notify("HasWindSeismicEditors");
         }
     }
 }
